When I tune bones with the arrow keys, the values I started from are overwritten, so I can't undo a bad adjustment or check whether the new pose is any better. I'd like to put the active bone, or every bone, back to its starting offset, and to see the starting pose while holding a key. Tuned values must survive that, so offsets can't change during it. The keys should be settable in the Inspector, defaulting to Backspace, Home and Tab. On screen, show how far I've moved from the start, and starting angles during a comparison.

This component is a tuning tool: Up and Down pick a bone, Left and Right move its offset, and the angle is printed on screen. The weakness is that it only ever knows the present value. Left and Right write straight into Offset, and nothing keeps what Offset held before the first key press. After a few seconds of holding a key, the only way back is to remember the printed number or stop and run the scene again.

Bones with a KinLevelOut lose their value twice over. Start copies Amount into Offset, and Update then writes Offset back into Amount every frame. Once the user has moved the offset, the component's own value and the levelling script's value have both changed together, so Amount is no help as a reference either.

The need is therefore a second number per bone, recorded once and never touched by the keys. I put it on BoneControlSetup as StartOffset, beside the other values that Start fills in, with the same HideInInspector treatment. It has to be recorded after the KinLevelOut takeover, not before: for a bone with that component the Inspector's Offset is replaced by Amount, and Amount is the value the user really starts from. Recording it after the branch gives the right number for both sorts of bone.

Resetting is then a plain assignment of StartOffset to Offset, for the active bone or for all of them. I considered setting Offset to zero instead, which would need no extra field, but zero is only the start for a bone whose offset happened to be zero. A bone that begins with an Amount of 10 would jump to a pose it never had.

A reset alone still makes the user throw work away in order to look at the original. Comparing matters just as much when judging an angle by eye, so holding a key should show the starting pose and releasing it should bring the tuned one back. I could do that by swapping Offset and StartOffset on key down and key up, but then a missed release would leave the two exchanged. Choosing which value to show each frame is safer, because the comparison never writes to either number.

That choice lives in one small method, ShownOffset, which returns StartOffset while Comparing is true and Offset otherwise. Every place that puts an offset on a bone has to go through it: the Amount assignment and the X, Y and Z rotations. If one were missed, holding the key would show a mixed pose, which is worse than no comparison at all. The Y branch still subtracts its measured angle exactly as it does now; only the offset fed into it is chosen differently.

The printed angle has to follow the same choice. Otherwise the screen would show the starting pose next to the tuned number. So Z is built from ShownOffset plus AxisOffset, and the existing fold above 180 then applies as before. With no comparison going on, this is the same sum as today, and the main line reads the same as it does now for the same offset.

While the starting pose is shown, the tuned offsets are out of sight. Letting Left and Right alter them then would mean changing a value blind, so I skip all the offset keys during a comparison, the resets included. Picking another bone stays available, which is useful for reading the starting angle of several bones in turn. Comparing is assigned before the arrow handling, so the rule already holds in the first frame the key is down.

Outside a comparison, the arrows are handled first and the resets after them. If someone presses reset while still holding Right, that frame ends on the starting value, and the following frames move on from there at the usual 5 degrees per second. The other order would leave a small step on top of the start in the very frame of the reset.

Take a plain X bone whose recorded axis angle is 350 and whose offset is 0. The screen shows -10.000 when Fudge is 0. Holding Right for 0.7 seconds brings the offset to about 3.5, the sum to 353.5 and the printed angle to -6.500. At present that is the end of the story. With the starting offset kept, holding the compare key prints -10.000 and rotates the bone by 0, releasing it returns to -6.500, and a reset sets the offset to exactly 0.

Take a bone with a KinLevelOut whose Amount is 10 at the start. Tuned by the same 3.5, its Offset and Amount both stand at about 13.5 today and the 10 is gone. Afterwards StartOffset still holds 10, a comparison writes 10 into Amount only for as long as the key is down, and the next frame writes 13.5 again. Because Offset itself stays at 13.5 throughout, nothing needs restoring.

The user also needs to know how far they have gone, and whether resetting everything would discard work on other bones. A second line just above the angle gives the active bone's signed change and the number of bones changed, for example a change of +3.500 with 1 of 2 bones changed. It is an empty string until something has moved, so an untouched scene looks as it does now. Going right and then left rarely lands on the exact float, so a difference under 0.0005 counts as no change, in keeping with the three printed decimals.

The keys are public KeyCode fields because other scripts in a scene probably listen for keys too, and a fixed choice could collide with them. I keep the reset for every bone on Home, well away from Tab and not beside Delete, since it is the one press that can discard a lot of tuning. Callers that build a BoneControlSetup with just a name, a bone and an axis need nothing more, because StartOffset is filled in by Start.

Tests should pin down that after Start the recorded value equals Amount for a levelled bone and the set Offset for a plain one, and that with no key pressed Amount and the rotations come out as before. The comparison deserves a check that Offset is unchanged after the key is released and that arrows held meanwhile have no effect. These need simulated key input, so they may have to be checked by hand in the editor; the recorded value can be asserted directly.

@@ -3,8 +3,10 @@
  * each bone's local Euler angles and its angle on the chosen axis, and it takes over a
  * KinLevelOut's Amount as the offset when the bone has one. Each frame, Up and Down pick the
  * active bone and Left and Right change its offset; bones with a KinLevelOut receive the offset as
- * Amount, while the others are reset and rotated by it. OnGUI prints the active bone's name and
- * angle.
+ * Amount, while the others are reset and rotated by it. The offset each bone starts with is kept:
+ * ResetKey returns the active bone to it, ResetAllKey returns every bone, and holding CompareKey
+ * shows all bones at their starting offsets without losing the tuned ones. OnGUI prints the active
+ * bone's name and angle, and above that how far the bones have been tuned from the start.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class BoneController : MonoBehaviour
 {
     /// <summary>
-    /// Per-bone settings set in the Inspector; Initial, AxisOffset and LevelOut are filled in by
-    /// Start.
+    /// Per-bone settings set in the Inspector; Initial, AxisOffset, LevelOut and StartOffset are
+    /// filled in by Start.
     /// </summary>
     [Serializable]
     public class BoneControlSetup
@@ -36,6 +38,9 @@
         public float AxisOffset;
         [HideInInspector]
         public KinLevelOut LevelOut;
+        // The offset before any tuning; the keys never change it.
+        [HideInInspector]
+        public float StartOffset;
     }
 
     public BoneControlSetup[] Bones;
@@ -44,6 +49,17 @@
     /// Index into Bones of the bone being edited, wrapped at both ends.
     /// </summary>
     int Active = 0;
+
+    // ResetKey puts the active bone back to its starting offset and ResetAllKey does so for every
+    // bone. CompareKey shows the starting offsets for as long as it is held.
+    public KeyCode ResetKey = KeyCode.Backspace;
+    public KeyCode ResetAllKey = KeyCode.Home;
+    public KeyCode CompareKey = KeyCode.Tab;
+
+    /// <summary>
+    /// True while CompareKey is held.
+    /// </summary>
+    bool Comparing = false;
 
     // Start is called before the first frame update
     void Start()
@@ -70,6 +86,8 @@
             {
                 Bones[i].Offset = Bones[i].LevelOut.Amount;
             }
+            // Recorded after the takeover above, so that it is the offset really in use.
+            Bones[i].StartOffset = Bones[i].Offset;
         }
     }
 
@@ -92,21 +110,38 @@
                 Active = Bones.Length - 1;
             }
         }
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            // Changes the offset at 5 degrees per second while the key is held.
-            Bones[Active].Offset -= 5 * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            Bones[Active].Offset += 5 * Time.deltaTime;
+        Comparing = Input.GetKey(CompareKey);
+        // The tuned offsets are out of sight during a comparison, so none of them may change then.
+        if (!Comparing)
+        {
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                // Changes the offset at 5 degrees per second while the key is held.
+                Bones[Active].Offset -= 5 * Time.deltaTime;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                Bones[Active].Offset += 5 * Time.deltaTime;
+            }
+            // The resets come after the arrows, so a reset wins when both happen in one frame.
+            if (Input.GetKeyDown(ResetKey))
+            {
+                Bones[Active].Offset = Bones[Active].StartOffset;
+            }
+            if (Input.GetKeyDown(ResetAllKey))
+            {
+                foreach (BoneControlSetup B in Bones)
+                {
+                    B.Offset = B.StartOffset;
+                }
+            }
         }
         // Set all bones to their initial values.
         for (int i = 0; i < Bones.Length; i++)
         {
             if (Bones[i].LevelOut != null)
             {
-                Bones[i].LevelOut.Amount = Bones[i].Offset;
+                Bones[i].LevelOut.Amount = ShownOffset(Bones[i]);
             }
             else
             {
@@ -121,7 +156,7 @@
             {
                 if (B.Axis == BoneControlSetup.BAxis.XAxis)
                 {
-                    B.Bone.transform.Rotate(new Vector3(B.Offset, 0, 0));
+                    B.Bone.transform.Rotate(new Vector3(ShownOffset(B), 0, 0));
                 }
                 if (B.Axis == BoneControlSetup.BAxis.YAxis)
                 {
@@ -133,17 +168,59 @@
                     Vector3 InitialForward = InitialMatrix.MultiplyVector(new Vector3(1, 0, 0));
                     // Work out the current rotaion from this point.
                     float DifferenceInDegrees = Vector3.Angle(Forward, InitialForward);
-                    // Vector3.Angle is unsigned (0 to 180), so the rotation applied is the offset
+                    // Vector3.Angle is unsigned (0 to 180), so the rotation applied is the shown offset
                     // minus the angle between the bone's world x direction and that reference.
-                    B.Bone.transform.Rotate(new Vector3(0, B.Offset - DifferenceInDegrees, 0));
+                    B.Bone.transform.Rotate(new Vector3(0, ShownOffset(B) - DifferenceInDegrees, 0));
                 }
                 if (B.Axis == BoneControlSetup.BAxis.ZAxis)
                 {
-                    B.Bone.transform.Rotate(new Vector3(0, 0, B.Offset));
-                }
-            }
-        }
-    }
+                    B.Bone.transform.Rotate(new Vector3(0, 0, ShownOffset(B)));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The offset to show on a bone: the starting one during a comparison, otherwise the tuned one.
+    /// </summary>
+    float ShownOffset(BoneControlSetup Setup)
+    {
+        return Comparing ? Setup.StartOffset : Setup.Offset;
+    }
+
+    /// <summary>
+    /// How far a bone is tuned from its start; less than the three printed decimals can show is 0.
+    /// </summary>
+    float ChangeFromStart(BoneControlSetup Setup)
+    {
+        float Change = Setup.Offset - Setup.StartOffset;
+        return Mathf.Abs(Change) < 0.0005f ? 0 : Change;
+    }
+
+    /// <summary>
+    /// Text for the line above the angle; empty while every bone is at its starting offset.
+    /// </summary>
+    string ChangeText()
+    {
+        if (Comparing)
+        {
+            return "Showing starting angles";
+        }
+        int Changed = 0;
+        foreach (BoneControlSetup B in Bones)
+        {
+            if (ChangeFromStart(B) != 0)
+            {
+                Changed++;
+            }
+        }
+        if (Changed == 0)
+        {
+            return "";
+        }
+        return "Change from start: " + ChangeFromStart(Bones[Active]).ToString("+0.000;-0.000;0.000") + " Deg, bones changed: " + Changed + " of " + Bones.Length;
+    }
+
     void OnGUI()
     {
         if (Bones == null)
@@ -156,7 +233,7 @@
         }
         // Example: an axis angle of 350 with an offset of 0 gives 350, which is shown as -10; the
         // Fudge is added only to the displayed number.
-        float Z = Bones[Active].Offset + Bones[Active].AxisOffset;
+        float Z = ShownOffset(Bones[Active]) + Bones[Active].AxisOffset;
         if (Z > 180)
         {
             Z -= 360;
@@ -169,6 +246,8 @@
             Additional = " Deg (Relative)";
         }
 
+        GUI.Label(new Rect(10, Screen.height - 50, 500, 20), ChangeText());
+
         GUI.Label(new Rect(10, Screen.height - 30, 500, 20), Bones[Active].Name + " - " + (Z + Bones[Active].Fudge).ToString("0.000") + Additional);
     }
 }
